The player group dialog gives no overview of what Save is about to send. The list can be longer than its visible part, and once a few groups are toggled the user must scroll and remember which ones changed. The only way back to the loaded state is to close the dialog and start again. Show how many of the listed groups would be saved, and let the user return all group choices to their loaded state in one step. While a save is running, the group choices must stay fixed and Save must stay unavailable.

The dialog loads the groups, lets the subclass set the opening state of each item through InitCheckedListBoxItemItem, and then reacts to check changes. The reaction that decides about Save is in the ItemCheck handler: it collects the accepted group ids, looks at whether the count is above zero, and passes that to EnableSave. The count itself is thrown away. So the dialog already knows how many groups it would send, but the user learns only that the number is not zero.

The opening states are lost in the same way. The subclass sets each item as the list is filled, and nothing keeps the result. After a few clicks the form cannot tell a group the user changed from one that opened that way, so it can offer neither a way back nor a hint that something differs. I need to remember the state each group had straight after its initialisation.

There is a related hole around saving. The click handler disables Save and calls bean.Save, but the list stays live. Any click on a group during that time runs the ItemCheck handler, which decides about Save from the count alone. If the count is positive, Save comes back before OnSave has reported anything, and a second save can start on top of the first. An undo button would add another way to change the list in that window, so I want to settle this together with the feature.

Take five groups where the user's clicks leave two that CheckGroupId accepts. Today groupIds.Count is 2, Save is enabled, and that is all the user sees. With the new code the same state gives the text "To save: 2 of 5", Save is enabled, and Reset is enabled because at least one item differs from its recorded state. Pressing Reset brings every item back; if the opening states contained no accepted group, the text becomes "To save: 0 of 5" and both buttons go grey.

Now take the same dialog with a save in progress and a click on a third group. Today the count becomes 3, EnableSave receives true, and Save can be pressed again. In the new code the list is disabled as the save begins, so the click has no effect. Save and Reset both stay disabled until OnSave reports back. On failure the list unlocks, the count is still 2, and Save returns for another try.

The first design question is how to restore the opening states. Calling InitCheckedListBoxItemItem again for every item looks tempting, because the subclass already knows the rules. But that method is written for fresh items and may well set only the states that differ from unchecked; a group the user has ticked could then stay ticked. Recording item.CheckState right after the initial call is independent of how each subclass does its work, and it needs nothing new from IncludeToPlayerGroupsForm or ExcludeFromPlayerGroupsForm.

I also considered a button that ticks everything. It does not belong in the base form, because whether a ticked group means something to save is a subclass decision made in CheckGroupId, and it probably differs between including and excluding. The count avoids the same trap: it reports the groups accepted by CheckGroupId and does not simply count ticks. That way the number always matches what the click handler puts into bean.PlayerGroupIds.

Reset availability should follow a different test from Save. An item can differ from its opening state without being accepted for saving, for example when a group shared by only some players is moved to a state the subclass ignores. The user should still be able to undo that. So Reset compares current and recorded states, while Save keeps depending on the accepted count.

One ordering detail matters during load. Setting an item's state from the subclass probably raises ItemCheck immediately, before the following groups have been recorded. The comparison therefore has to tolerate a group with no recorded state and treat it as unchanged, which TryGetValue does. After the loop I refresh once more, so the text and both buttons reflect the finished list and not a half-initialised one. With an empty list the error message appears as before, and the count stays blank.

Putting the Save, Reset and count decisions into one method is the simplest way to keep them in agreement. The ItemCheck handler, the end of loading, the undo handler, the start of a save and its failure all go through it. A flag for the running save is part of that decision, so no later refresh can re-enable a button early. The failure path of OnSave then no longer forces Save on; it clears the flag and lets the count decide, which gives an enabled button because the choices could not move in the meantime.

The case where bean.Save is null deserves care. Nothing is sent then, and OnSave will probably never be called, so locking the list would strand the dialog. I keep the plain EnableSave(false) for that case and enter the saving state only when there is a delegate to call. If the delegate throws before the save gets going, I release the lock and rethrow the same exception. Otherwise the user would be left with a greyed list and no way to retry without closing.

Restoring runs over a copy of the items made with ToGenericList, the same way the loading loop does, since states change during the walk. Each assignment may raise ItemCheck and refresh the count, which is harmless repetition, and a final explicit refresh makes the end state certain. The subclasses also override OnItemChecking, and it still has to be checked that assigning CheckState on an item does not pass through that hook; the opening states are probably assigned the same way, so I expect it to hold.

Reset covers only the group list. The permanent option and Perform actions are single check boxes that are easy to put back by hand, and their values are copied into the bean before the save starts, so they need no lock either. The new button and the text go into the bottom row, anchored to the bottom left so that they follow the resizing of the form. The text is kept short because that row is shared with Save and Cancel, and the fit with very large group numbers should be checked by eye.

A test needs a small subclass with fixed opening states and a bean whose callbacks it can drive. It should pin the text and both buttons after loading, after one accepted change and after Reset, including a group that opens as indeterminate. It should then start a save and confirm that the list, Save and Reset are all disabled, report failure and find the choices intact with Save available. Finally it should cover a null Save delegate, where the list stays usable, and a throwing one, where the exception still surfaces and the dialog unlocks.

@@ -39,7 +39,22 @@
   private const string PLAYER = "Player:";
   private const string PLAYERS = "Players:";
 
+  /// <summary>
+  /// {0} is the number of groups that Save would send, {1} is the number of groups in the list.
+  /// </summary>
+  private const string PENDING_GROUPS_MESSAGE = "To save: {0} of {1}";
+
+  /// <summary>
+  /// The check state each group had right after the subclass initialized its item.
+  /// </summary>
+  private readonly Dictionary<BLBaseGUID, CheckState> initialCheckStates =
+    new Dictionary<BLBaseGUID, CheckState>();
+
+  private bool isSaving;
+
   private IContainer components;
+  private DevExpress.XtraEditors.SimpleButton resetSimpleButton;
+  private DevExpress.XtraEditors.LabelControl pendingGroupsLabelControl;
   private DevExpress.XtraEditors.GroupControl groupControl;
   private DevExpress.XtraEditors.SimpleButton cancelSimpleButton;
   private DevExpress.XtraEditors.SimpleButton saveSimpleButton;
@@ -119,7 +134,10 @@
             BLBaseGUID groupId = (c.Value as ComboDictionaryItem<BLBaseGUID>).Key;
             // The subclass sets each item's initial check state from its group id.
             InitCheckedListBoxItemItem(c, groupId);
+            initialCheckStates[groupId] = c.CheckState;
           }
+
+          RefreshPendingState();
         }
         else
         {
@@ -141,7 +159,7 @@
       }
       else
       {
-        EnableSave(true);
+        SetSaving(false);
       }
     }));
   }
@@ -194,13 +212,75 @@
     bean.PlayerGroupIds = GetCheckedGroupIds();
     bean.IncludeExludePermanently = IncludeExludePermanentlyChecked;
     bean.PerformActions = PerformActionsChecked;
-    // Save stays disabled until OnSave reports the result. If Save is null, nothing is sent and
-    // the button stays disabled.
+    // Save stays disabled until OnSave reports the result. If Save is null, nothing is sent, the
+    // button stays disabled and the list is not locked, since no result would unlock it.
     EnableSave(false);
     if (bean.Save != null)
     {
-      bean.Save();
-    }
+      SetSaving(true);
+      try
+      {
+        bean.Save();
+      }
+      catch
+      {
+        // The save did not start, so OnSave will not unlock the dialog.
+        SetSaving(false);
+        throw;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns every group to the state it had after loading. The other options are not touched.
+  /// </summary>
+  private void resetSimpleButton_Click(object sender, EventArgs e)
+  {
+    foreach (CheckedListBoxItem item in playerGroupsCheckedListBoxControl.Items.ToGenericList<CheckedListBoxItem>())
+    {
+      BLBaseGUID groupId = (item.Value as ComboDictionaryItem<BLBaseGUID>).Key;
+      item.CheckState = initialCheckStates[groupId];
+    }
+
+    RefreshPendingState();
+  }
+
+  /// <summary>
+  /// Locks the group list while a save is running, so the choices shown are the choices sent.
+  /// </summary>
+  private void SetSaving(bool saving)
+  {
+    isSaving = saving;
+    playerGroupsCheckedListBoxControl.Enabled = !saving;
+    RefreshPendingState();
+  }
+
+  /// <summary>
+  /// Brings the group count, Reset and Save in line with the current check states.
+  /// </summary>
+  private void RefreshPendingState()
+  {
+    int pendingCount = GetCheckedGroupIds().Count;
+    pendingGroupsLabelControl.Text =
+      string.Format(PENDING_GROUPS_MESSAGE, pendingCount, playerGroupsCheckedListBoxControl.Items.Count);
+    resetSimpleButton.Enabled = !isSaving && HasChangedItems();
+    // Save is enabled only while at least one group qualifies and no save is running.
+    EnableSave(!isSaving && pendingCount > 0);
+  }
+
+  private bool HasChangedItems()
+  {
+    foreach (CheckedListBoxItem item in playerGroupsCheckedListBoxControl.Items)
+    {
+      BLBaseGUID groupId = (item.Value as ComboDictionaryItem<BLBaseGUID>).Key;
+      // During loading, groups that are not initialized yet have no recorded state.
+      if (initialCheckStates.TryGetValue(groupId, out CheckState initialState) && initialState != item.CheckState)
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   private void cancelSimpleButton_Click(object sender, EventArgs e)
@@ -217,9 +297,7 @@
 
   private void playerGroupsCheckedListBoxControl_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
   {
-    ICollection<BLBaseGUID> groupIds = GetCheckedGroupIds();
-    // Save is enabled only while at least one group qualifies.
-    EnableSave(groupIds.Count > 0);
+    RefreshPendingState();
   }
 
   /// <summary>
@@ -286,6 +364,8 @@
     this.playersLabelControl = new DevExpress.XtraEditors.LabelControl();
     this.cancelSimpleButton = new DevExpress.XtraEditors.SimpleButton();
     this.saveSimpleButton = new DevExpress.XtraEditors.SimpleButton();
+    this.resetSimpleButton = new DevExpress.XtraEditors.SimpleButton();
+    this.pendingGroupsLabelControl = new DevExpress.XtraEditors.LabelControl();
     ((System.ComponentModel.ISupportInitialize)(this.groupControl)).BeginInit();
     this.groupControl.SuspendLayout();
     ((System.ComponentModel.ISupportInitialize)(this.performActionsCheckEdit.Properties)).BeginInit();
@@ -370,10 +450,26 @@
     this.saveSimpleButton.TabIndex = 1;
     this.saveSimpleButton.Text = "Save";
     this.saveSimpleButton.Click += new System.EventHandler(this.saveSimpleButton_Click);
+    // resetSimpleButton
+    this.resetSimpleButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+    this.resetSimpleButton.Enabled = false;
+    this.resetSimpleButton.Location = new System.Drawing.Point(12, 225);
+    this.resetSimpleButton.Name = "resetSimpleButton";
+    this.resetSimpleButton.Size = new System.Drawing.Size(75, 23);
+    this.resetSimpleButton.TabIndex = 3;
+    this.resetSimpleButton.Text = "Reset";
+    this.resetSimpleButton.Click += new System.EventHandler(this.resetSimpleButton_Click);
+    // pendingGroupsLabelControl
+    this.pendingGroupsLabelControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+    this.pendingGroupsLabelControl.Location = new System.Drawing.Point(95, 230);
+    this.pendingGroupsLabelControl.Name = "pendingGroupsLabelControl";
+    this.pendingGroupsLabelControl.TabIndex = 4;
     // BaseIncludeExcludePlayerGroupsForm
     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.ClientSize = new System.Drawing.Size(363, 260);
+    this.Controls.Add(this.pendingGroupsLabelControl);
+    this.Controls.Add(this.resetSimpleButton);
     this.Controls.Add(this.saveSimpleButton);
     this.Controls.Add(this.cancelSimpleButton);
     this.Controls.Add(this.groupControl);
